An item can be turned into its broad kind, but nothing goes the other way. Code that wants every medkit or credits item type must list the types by hand, and such a list goes stale when a new type is added. Code that holds an item has to pass its type back through the static lookup and compare the result itself, once per kind it accepts. Please let callers list the item types of one or more kinds, ask an item about its kind directly, and narrow a collection of items by kind. Existing lookups must keep their results.

Today the only route from an item to its kind is the static GetItemKind, which takes an ItType and returns an ItKind. It works one way and one type at a time. Its comment states the grouping clearly: Stimulator, Medpack and Medkit all map to kind Medkit, and anything not listed, such as None and Goldbox, falls through to ItKind.None. That knowledge is locked inside the switch, so a caller cannot ask which types belong to a kind.

The need already shows in the program. Both Items and Loader pass item.Type to IngameItem.GetItemKind and compare the result with Ammo, and LevelCompleteMenu accepts a kind that is Credits or Dna. So there are two habits to serve: asking one item about its kind, and accepting more than one kind at once.

The ammo side has a precedent. The header says GetItemTypeByAmmoType reverses the ammo mapping by scanning the ItType enum, and I follow that idea for kinds. The difference is that each ammo item type has its own ammo type, so a single result is enough there, while a kind like Medkit covers three types. A first match would silently hide two of them, so the kind lookup has to return a list.

I considered a second table from kind to types. It would be quick to read, but it would repeat the grouping, and someone adding a type would have to remember both places. Scanning the enum and asking GetItemKind for each value keeps the switch as the only source. The enum is small, so the scan costs little, and each call builds a fresh list that a caller can change without affecting anyone else.

On the instance I add a read-only Kind property beside Type. It calls GetItemKind(Type) on each read and stores nothing, so it cannot drift from the type, and the constructor needs no extra argument. IsOfKind answers the membership question on top of it, and FilterByKind applies IsOfKind to a sequence of items. All three therefore rest on the same grouping as the existing static method.

The kinds arrive as a params array, because a caller that accepts Credits or Dna should be able to say so in one call instead of joining two comparisons or merging two lists. The match is an Array.IndexOf over the given kinds. Naming a kind twice does no harm, since each type or item is tested once and added at most once. Giving no kinds means nothing matches: IsOfKind returns false and both lists come back empty. I prefer that to treating an empty request as everything, which could hide a mistake at the call site.

Take ItKind.Medkit as an example. At present a caller can put in ItType.Medpack and get Medkit back, but to gather all the medkit types it has to write them out. With the new lookup, GetItemTypesByKind(ItKind.Medkit) returns Stimulator, Medpack and Medkit, in enum order. For an item whose Type is Goldbox, GetItemKind(item.Type) gives ItKind.None today and still does; item.Kind gives the same value, and item.IsOfKind(ItKind.Credits, ItKind.Dna) gives false.

ItKind.None is the one awkward input. Since None and Goldbox both fall through to it, asking for that kind returns both types. I could leave out the None placeholder, but then the lookup would no longer be the exact reverse of GetItemKind, and it would disagree with FilterByKind, which would still keep an item of type None. I keep the plain rule and write it in the comment, so a caller who asks for None knows what comes back.

FilterByKind keeps the items in the order it receives them and returns a new list, leaving the source untouched. It takes an IEnumerable of IngameItem, so a list or any other sequence will do. That and the List results need System.Collections.Generic, which is the only extra import. Nothing that exists is renamed or given a different signature, so present callers compile as before, and moving them over to the shorter forms can wait. The header and the GetItemKind comment should also mention the new direction, because a reader looking for the reverse lookup will start there.

A test should pin the round trip: for every ItType value, the list for its kind contains it, and the list for any other kind does not. It should also fix the three Medkit types in order, the None and Goldbox pair for ItKind.None, a combined Credits and Dna request, and the empty request. For the filter, a mixed list of items should come back with only the matching ones, in their original order, while the source list keeps its full length.

@@ -1,9 +1,11 @@
 /*
  * Describes a droppable item: its type and two drop chances. Static switches group item types into
  * broad kinds and map ammo item types to the ammo they give. GetItemTypeByAmmoType reverses that
- * ammo mapping by scanning the ItType enum.
+ * ammo mapping by scanning the ItType enum, and GetItemTypesByKind does the same for kinds.
+ * Items can also be asked for their kind and filtered by it.
  */
 using System;
+using System.Collections.Generic;
 namespace AlvoRo
 {
   public class IngameItem
@@ -62,6 +64,14 @@
       private set;
     }
 
+    /// <summary>
+    /// Broad kind of this item, worked out from Type on every read.
+    /// </summary>
+    public ItKind Kind
+    {
+      get { return GetItemKind(Type); }
+    }
+
     public int ExplorationDropChance
     {
       get;
@@ -77,7 +87,7 @@
     /// <summary>
     /// Any type not listed falls through to ItKind.None, for example None and Goldbox.
     /// ItType.Medkit and ItKind.Medkit are separate enums, so Stimulator, Medpack and Medkit items
-    /// all map to kind Medkit.
+    /// all map to kind Medkit. GetItemTypesByKind is the reverse lookup.
     /// </summary>
     public static ItKind GetItemKind(ItType type)
     {
@@ -107,6 +117,25 @@
       }
 
       return ItKind.None;
+    }
+
+    /// <summary>
+    /// Returns a new list of all item types that belong to any of the given kinds, in enum order.
+    /// ItKind.None gives every type without a kind, ItType.None included. No kinds give an empty list.
+    /// </summary>
+    public static List<ItType> GetItemTypesByKind(params ItKind[] kinds)
+    {
+      List<ItType> types = new List<ItType>();
+
+      foreach (ItType type in Enum.GetValues(typeof(ItType)))
+      {
+        if (Array.IndexOf(kinds, GetItemKind(type)) >= 0)
+        {
+          types.Add(type);
+        }
+      }
+
+      return types;
     }
 
     /// <summary>
@@ -157,5 +186,31 @@
 
       return ItType.None;
     }
+
+    /// <summary>
+    /// True if this item belongs to any of the given kinds. Without kinds the answer is false.
+    /// </summary>
+    public bool IsOfKind(params ItKind[] kinds)
+    {
+      return Array.IndexOf(kinds, Kind) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the items that belong to any of the given kinds, in their given order.
+    /// </summary>
+    public static List<IngameItem> FilterByKind(IEnumerable<IngameItem> items, params ItKind[] kinds)
+    {
+      List<IngameItem> matches = new List<IngameItem>();
+
+      foreach (IngameItem item in items)
+      {
+        if (item.IsOfKind(kinds))
+        {
+          matches.Add(item);
+        }
+      }
+
+      return matches;
+    }
   }
 }
